In QAPanel, the code that fills the plain text labels is written out the long way each time. The time caption, the remaining time, the experience and gold rewards and the answer rate each repeat the same check that the label exists before assigning its text, across the results, question and prepare setups and the answer-info handler. This buries which text each view shows and makes it easy to forget the check. Please remove that repetition. Every label must show exactly the text it shows now, and a missing label must still be skipped quietly.

The panel makes guarded writes to its caption, timer, reward and rate labels in four methods: SetupResult, SetupQuestion, SetupPrepare and OnAnswerInfo. Each write has the same shape: test the label, open a block, assign its text, close the block. There are seven of these, and three of them guard the very same label, m_remainTimeDesc, with only the text key differing between QAPanel_7, QAPanel_3 and QAPanel_10. What a reader wants to know is which text goes where, and that is one expression out of every four lines.

The cause is simply that the "if the label is there, set it" rule has no home of its own, so each of these seven writes restates it. The cost is small today but grows with each label. Someone adding another reward figure to OnAnswerInfo has to copy the guard along with the assignment, and an omission would only show up as an exception in a panel layout where that label happens to be absent. I want the rule stated once, with each caller reduced to the label and its text.

I will put the check and the assignment in one small private method that takes a UILabel and a string, and route all seven writes through it. It needs no panel state, so it can be static. It sits well directly after OnAnswerInfo, which is its heaviest user with three writes in a row. After that, OnAnswerInfo reads as three lines, one per figure, and each setup method sets its caption in a single line.

A narrower option is a method just for the time caption that takes the text key. It would cover three of the seven writes and leave the rewards, the rate and the cleared timer as they are, because those texts are numbers, a fraction or an empty string and not keys. Dropping the checks altogether would be shorter still, but it would turn a tolerated missing label into a failure, which is a change of behaviour and not a tidy-up. Taking a finished string keeps the method indifferent to where the text comes from.

Two inputs show that the results hold. Take an answer-info message with m_totalExp 120, m_totalCoin 50 and m_trueNum 2 while five questions are loaded. The present lines give "120", "50" and "2/5", and the new lines pass those same three strings to the same three labels. With a null message, as SetupPrepare sends, the present lines give "0", "0" and an empty rate. The conditional expressions move across unchanged, so the null test still comes before any field of the message is read, and the outcome is again "0", "0" and an empty string.

There is one difference in evaluation. Today the text is worked out only once the label is known to exist, whereas an argument is worked out before the call. With a missing label, the text lookup or number formatting therefore still happens and its result is thrown away. The formatting is harmless, and GetText_S is probably a plain lookup that already runs for the same keys whenever the label is present, so I accept this in exchange for a simple signature. The check itself stays the implicit bool test on the Unity object, not a comparison with a plain null reference, so a label that has been destroyed is still skipped as it is now.

I will leave the neighbouring checks alone where they do something else. The m_rightAnswer check in SetupQuestion hides a game object and sets no text, and the m_prepare check guards a child lookup, so neither fits the shared method. The order of work also stays: SetupPrepare still sets its caption before calling OnAnswerInfo, and SetupQuestion still sets its caption after that call. DailyPanel attaches this component to a game object and keeps it in a field, and since only private code changes, that keeps working as it stands.

A test should pin the visible text and not the new method. For each of the three setups it should check the caption, and for the results view also that the remaining time is blank. For OnAnswerInfo it should cover a filled message and a null one, with the values above. One more case with a label left unset should confirm that nothing is thrown and that the other labels are still filled, since that tolerance is the part most easily lost here.

@@ -235,14 +235,8 @@
     /// </summary>
     private void SetupResult()
     {
-        if (m_remainTimeDesc)
-        {
-            m_remainTimeDesc.text = Locale.TextManager.GetText_S(Locale.TextDef.QAPanel_7);
-        }
-        if (m_remainTime)
-        {
-            m_remainTime.text = string.Empty;
-        }
+        SetText(m_remainTimeDesc, Locale.TextManager.GetText_S(Locale.TextDef.QAPanel_7));
+        SetText(m_remainTime, string.Empty);
         OnAnswerInfo(null);
 
         // Name 0 is the top player and the rest fill the lucky list. Example: four names put name
@@ -303,10 +297,7 @@
         m_answered.Clear();
 
         OnAnswerInfo(Singleton<DailyManager>.Instance.m_answerInfo);
-        if (m_remainTimeDesc)
-        {
-            m_remainTimeDesc.text = Locale.TextManager.GetText_S(Locale.TextDef.QAPanel_3);
-        }
+        SetText(m_remainTimeDesc, Locale.TextManager.GetText_S(Locale.TextDef.QAPanel_3));
         if (m_rightAnswer)
         {
             m_rightAnswer.gameObject.SetActive(false);
@@ -355,10 +346,7 @@
 
     private void SetupPrepare()
     {
-        if (m_remainTimeDesc)
-        {
-            m_remainTimeDesc.text = Locale.TextManager.GetText_S(Locale.TextDef.QAPanel_10);
-        }
+        SetText(m_remainTimeDesc, Locale.TextManager.GetText_S(Locale.TextDef.QAPanel_10));
         OnAnswerInfo(null);
 
         if (m_prepare)
@@ -435,17 +423,19 @@
         GS2U_AnswerQuestion q = Singleton<DailyManager>.Instance.m_questions;
         int qCount = q == null ? 3 : q.m_questionList.Count;
 
-        if (m_rewardExp)
-        {
-            m_rewardExp.text = msg == null ? "0" : msg.m_totalExp.ToString();
-        }
-        if (m_rewardGold)
-        {
-            m_rewardGold.text = msg == null ? "0" : msg.m_totalCoin.ToString();
-        }
-        if (m_rate)
-        {
-            m_rate.text = msg == null ? string.Empty : msg.m_trueNum + "/" + qCount;
+        SetText(m_rewardExp, msg == null ? "0" : msg.m_totalExp.ToString());
+        SetText(m_rewardGold, msg == null ? "0" : msg.m_totalCoin.ToString());
+        SetText(m_rate, msg == null ? string.Empty : msg.m_trueNum + "/" + qCount);
+    }
+
+    /// <summary>
+    /// Sets the label's text, or does nothing when the label is missing.
+    /// </summary>
+    private static void SetText(UILabel label, string text)
+    {
+        if (label)
+        {
+            label.text = text;
         }
     }
 
